Right now the only way to get the payroll events file for a period is to also close that period, because the export always asks the server to close the payroll. Someone who wants to look at or re-download the real export file first, before committing to the closing, has no way to do so. The preview only gives employee lines, not the file. We want a second export entry point on the events retrieval that returns the same file path result but leaves the payroll period open. The existing preview and marking calls must keep sending exactly the requests they send today.

The class drives two GET calls against the payroll export. PreviewEvenement sets marquageEvenement to false, builds the filter, and targets "payroll/export/preview". MarqueEtRecuperationFichier sets marquageEvenement to true, which switches GetUrl to "payroll/export" and makes GenereFiltre append "&closePayroll=true&preview=false" after the JSON filter. The response of the export call is mapped by GetFileResult into a ResultMarquageEvenement carrying the file path from message[0].

The gap is that the one boolean does two jobs at once. marquageEvenement decides both "give me the file rather than the preview list" and "close the payroll period". There is no combination that yields the file without the closing, because the closing flag is a hard-coded literal inside the string. A user who wants to check the actual export before locking the period can only use the preview, which returns per-employee lines (userDetail, shortDetail, idUser) and not the file.

The server already exposes closePayroll as a separate query parameter next to preview=false. The cleanest fix that follows from the code is to separate the two concerns. marquageEvenement keeps its meaning of "export mode": export URL, export parameters, file result. A second private boolean, cloturePaie, decides the value of closePayroll. GenereFiltre then writes "&closePayroll=" followed by "true" or "false" from that field, and still appends "&preview=false". When cloturePaie is true the appended text is character for character what it is today, so the marking call sends the same URL.

I considered other shapes. One is to give MarqueEtRecuperationFichier an optional parameter. That keeps call sites compiling, but the method's name says it marks, and a call with "false" would read as a contradiction. It would also change the method's signature for anything compiled against it. Another is to replace marquageEvenement with an enum of three modes. That is tidier in the abstract, but it touches GetUrl and every place the boolean is read, for no gain in behaviour. A third is to expose marquageEvenement publicly and let callers toggle it. That would reintroduce the ordering trap the field's comment already warns about: it has to be set before GetUrl and GenereFiltre run. A dedicated public method that sets both fields and then builds Method matches how the two existing entry points work, and keeps the ordering inside the class.

The new method, RecuperationFichierSansMarquage, mirrors MarqueEtRecuperationFichier. It sets marquageEvenement to true and cloturePaie to false, calls GenereFiltre with the input and MyAuthentification.companyConfig.IdSocieteSEE, and prefixes GetUrl() and "?filters=". It logs the URL under its own name and sets ResponseType to ResponseMarquageEvenement and ResultType to ResultMarquageEvenement. Because ResultType is the type GetOneObjectResult checks, the response goes through GetFileResult unchanged. The caller therefore gets the same ResultMarquageEvenement with CodeRetour and CheminFichier as with the marking call. The progress form handling in GetBody and its closing in the finally block of GetOneObjectResult do not depend on which entry point ran, so nothing changes there.

MarqueEtRecuperationFichier now also sets cloturePaie to true before GenereFiltre. PreviewEvenement sets it to false. Strictly, the value is ignored in preview mode, because GenereFiltre only reads it inside the marquageEvenement branch. Setting it anyway means each entry point leaves both fields in a defined state. This matters if one instance is reused and, say, RecuperationFichierSansMarquage is followed by MarqueEtRecuperationFichier. Without the explicit assignment the second call would not close the period, because cloturePaie would still be false. The code would then be relying on the order of calls instead of stating the intent.

A worked example helps me check the strings. Take an input with DateDebut "2024-01-01" and DateFin "2024-01-31", an IdSocieteSEE of "42", and a GetIdPrh lookup returning "7". Today the marking call produces Method = payroll/export?filters={"idCompany":["42"],"idCompanyOrganization":[["7"]],"fromDate":["2024-01-01"],"toDate":["2024-01-31"]}&closePayroll=true&preview=false. After the change, MarqueEtRecuperationFichier produces the identical string. The preview call produces payroll/export/preview?filters= followed by the same JSON and nothing after it, both now and after the change. RecuperationFichierSansMarquage produces payroll/export?filters= followed by the same JSON and then "&closePayroll=false&preview=false".

A second example shows what cannot happen. Suppose the new method runs with empty dates. The JSON then carries ["" ] values exactly as today, because GenereFiltre still inserts the dates as given, and only the tail differs. I am not normalising or validating dates here. That would change what the marking call sends, and it is not what this option is about.

Several comments become false and need mending. The doc on marquageEvenement says it is set to true by MarqueEtRecuperationFichier alone and that it selects "the extra closing parameters". It now gets set by two methods, and what it selects is the export parameters, whose closePayroll value comes from cloturePaie. The comment in GenereFiltre should say where closePayroll's value comes from. The fallback comment in GetOneObjectResult lists the methods that set ResultType and needs the new method added. The comment in PreviewEvenement talks about "no closing parameters" and is better phrased as no export parameters. The inline comment in MarqueEtRecuperationFichier naming "closePayroll=true&preview=false" stays accurate, since that method still sends exactly that.

I leave the existing log line in MarqueEtRecuperationFichier alone, even though it says "Call PreviewEvenement()". Correcting it is unrelated to this option, and people may be searching logs for that text. The new method gets its own accurate label so the two export variants can be told apart in the debug log. The same goes for the unused TraitementDivers local in the existing methods: it stays where it is, and the new method simply does not create one.

Callers construct RecuperationEvenement with a filter string inside a using block and then call one of the entry points. Both existing call paths keep their names, signatures and results, so the caller code compiles and behaves as before. Wiring the new option into the calling layer is a separate step for whoever exposes it. On the server side, it is probably true that closePayroll=false with preview=false returns the file path in message[0] just as the marking call does. That still has to be checked against the API, since GetFileResult assumes a non-empty message array.

For tests, I want to pin down the Method string produced by each of the three entry points for a fixed input and a stubbed organization id. Preview has no suffix, marking ends in closePayroll=true&preview=false, and the new call ends in closePayroll=false&preview=false. Both export calls use "payroll/export". A test should also call the new method and then MarqueEtRecuperationFichier on one instance, and the reverse, and check that each yields its own closePayroll value. The ResultType after the new method should be ResultMarquageEvenement.

@@ -12,11 +12,18 @@
     internal class RecuperationEvenement : ApiCallWithAuthentification
     {
         /// <summary>
-        /// Set to false by PreviewEvenement and to true by MarqueEtRecuperationFichier. It selects
-        /// both the URL and the extra closing parameters, so it must be set before GetUrl and
-        /// GenereFiltre are called.
+        /// Set to false by PreviewEvenement and to true by MarqueEtRecuperationFichier and
+        /// RecuperationFichierSansMarquage. It selects both the URL and the extra export
+        /// parameters, so it must be set before GetUrl and GenereFiltre are called.
         /// </summary>
         private bool marquageEvenement;
+
+        /// <summary>
+        /// Only read when marquageEvenement is true. Set to true by MarqueEtRecuperationFichier,
+        /// which closes the payroll period, and to false by RecuperationFichierSansMarquage, which
+        /// downloads the file and leaves the period open. Must be set before GenereFiltre is called.
+        /// </summary>
+        private bool cloturePaie;
 
         /// <summary>
         /// Url appelée en GET
@@ -70,9 +77,10 @@
             lstrFiltreEvenement = "{\"idCompany\":[\"" + aidSocieteSEE + "\"],\"idCompanyOrganization\":[[\"" + GetIdPrh(aidSocieteSEE) + "\"]],\"fromDate\":[\"" + MyInputFilterEvenement.DateDebut + "\"],\"toDate\":[\"" + MyInputFilterEvenement.DateFin + "\"]}";
 
             // In export mode these parameters are appended after the closing brace. They follow
-            // filters= in the URL as separate query parameters.
+            // filters= in the URL as separate query parameters. closePayroll follows cloturePaie:
+            // true when the period is marked, false when the file is only downloaded.
             if (marquageEvenement)
-                lstrFiltreEvenement += "&closePayroll=true&preview=false";
+                lstrFiltreEvenement += "&closePayroll=" + (cloturePaie ? "true" : "false") + "&preview=false";
 
             return lstrFiltreEvenement;
         }
@@ -177,8 +185,8 @@
                 if (ResultType == typeof(ResultMarquageEvenement))
                     return GetFileResult(OneResponse);
 
-                // Returned when neither PreviewEvenement nor MarqueEtRecuperationFichier set
-                // ResultType.
+                // Returned when none of PreviewEvenement, MarqueEtRecuperationFichier or
+                // RecuperationFichierSansMarquage set ResultType.
                 return null;
             }
             finally
@@ -218,8 +226,9 @@
         public void PreviewEvenement()
         {
             TraitementDivers LTraitementDivers = new TraitementDivers();
-            // Must precede GenereFiltre so the filter carries no closing parameters.
+            // Must precede GenereFiltre so the filter carries no export parameters.
             marquageEvenement = false;
+            cloturePaie = false;
 
             string lstrFiltreEvenement = this.GenereFiltre((InputEvenement)this.inputData,MyAuthentification.companyConfig.IdSocieteSEE );
 
@@ -232,12 +241,16 @@
             // GetOneObjectResult relies on this type to choose the preview mapping.
             ResultType = typeof(ResultatsDisplayEvenement);
         }
+        /// <summary>
+        /// Retrieves the payroll events file of the period and closes the payroll period
+        /// </summary>
         public void MarqueEtRecuperationFichier()
         {
             TraitementDivers LTraitementDivers = new TraitementDivers();
             // Must precede GenereFiltre and GetUrl, so that both the export URL and
             // closePayroll=true&preview=false are used.
             marquageEvenement = true;
+            cloturePaie = true;
             string lstrFiltreEvenement = this.GenereFiltre((InputEvenement)this.inputData, MyAuthentification.companyConfig.IdSocieteSEE);
             Method = GetUrl() + "?filters=" + lstrFiltreEvenement;
             // Log du SEE
@@ -248,6 +261,28 @@
             // GetOneObjectResult relies on this type to choose the file path mapping.
             ResultType = typeof(ResultMarquageEvenement);
         }
+
+        /// <summary>
+        /// Retrieves the payroll events file of the period through the export URL, without
+        /// closing the payroll period. The result has the same form as the one of
+        /// MarqueEtRecuperationFichier (return code and path of the file).
+        /// </summary>
+        public void RecuperationFichierSansMarquage()
+        {
+            // Must precede GenereFiltre and GetUrl, so that the export URL is used with
+            // closePayroll=false&preview=false.
+            marquageEvenement = true;
+            cloturePaie = false;
+            string lstrFiltreEvenement = this.GenereFiltre((InputEvenement)this.inputData, MyAuthentification.companyConfig.IdSocieteSEE);
+            Method = GetUrl() + "?filters=" + lstrFiltreEvenement;
+            // Log du SEE
+            LogFactory.Debug("DownloadFile => Call RecuperationFichierSansMarquage() --> URL : " + Method, null);
+
+            // Initialisation des types de Response et de Résult
+            ResponseType = typeof(ResponseMarquageEvenement);
+            // GetOneObjectResult relies on this type to choose the file path mapping.
+            ResultType = typeof(ResultMarquageEvenement);
+        }
         #endregion
     }
 }
